A video scene waits for its player to become ready or to report an error, and nothing else ends that wait. If a stream stalls or a file never opens without raising an error, the scene keeps loading forever and the viewer is told nothing. Let a scene author set the longest time a video may take to become playable, separately for downloaded and streamed media. When that time runs out, treat the video like a failed one: report it, finish loading, hide the mesh and don't auto-play it. Scenes that set no limit must behave as today.

The main loading coroutine waits on the condition `player.isPlayReady || player.hasError`, once before the start seek and once after it. Both outcomes have to come from the player. A player that opens a source and then says nothing, neither ready nor failed, satisfies neither half, so the coroutine stays at that wait and never reaches the error report or the `loadingCount -= 1` at its end.

`IsLoadFinished` has the same shape. Its comment says a player error counts as finished so that a failed video does not block scene loading forever, and for a reported error that holds. For a silent stall it does not, because the expression again asks for `isPlayReady` or `hasError`. The intention is already written down; what is missing is a third way for a load to end.

Streaming is the likeliest place for this, since the network decides how long opening takes, and a connection that hangs need not produce an error quickly or at all. A downloaded file can probably stall too, but a sensible patience for it is quite different. One number for both would be too short for streams or pointlessly long for local files, so I want two serialized limits, chosen by `isMediaStreaming` in the same way `videoPath` already chooses its source.

Both limits default to 0, and 0 or less means no limit. Any positive default would be a guess that changes scenes already in use, and a large panorama file on slow storage could start failing where it merely takes long today. With 0, the time check is never entered and the waits end on exactly the two outcomes they have now. `MonoVideoSceneScript` and `StereoVideoSceneScript` derive from this class, so each scene gets the fields and can opt in.

The clock starts in `LoadSceneMedia`, right after the player is told to load, and the timeout mark is cleared there as well. That ties both to one load: a reload after a timeout starts clean and gets its full allowance. I take `Time.realtimeSinceStartup` rather than scaled game time, because a paused time scale should not make a stalled stream wait longer. The cost is that an application suspended in the middle of a load may find its limit used up on return, unless the player is ready by then.

The start seek shares the same allowance instead of getting a new one. The author then sets one figure that means what it says: the longest wait for a playable video, seek included. Restarting the clock at the seek would quietly allow nearly twice the configured time. The price is that a source which becomes ready just before the limit leaves little time for its seek, which I accept and state in the field's comment.

The order of checks inside the wait matters. Readiness and error are tested first, and only when neither holds does elapsed time count. If a long frame carries the clock past the limit while the player becomes ready, the video is accepted. The comparison is `>=`, so a limit of 20 trips at the first poll where 20 seconds or more have passed.

Once tripped, the timeout has to stick. Suppose the limit is 20 and the player turns ready at 20.5 seconds, just after the error has gone out. If every place asked the player afresh, the report would say failure while the finishing step started the video. A stored mark, combined with `hasError` in one property, gives the seek decision, the report, `IsLoadFinished` and `LoadSceneFinish_Extra` the same answer until the next load.

Only the main loading coroutine may set that mark. `IsLoadFinished` could compare the time itself, but it is a query, and I don't know how often or how late it is asked. If `isPlayReady` drops for a moment during a later seek, a time check there could condemn a video that had loaded properly. So the check with the side effect lives in a helper used by the two waits, and everything else just reads the result.

Take a stream with the streaming limit at 20, a start position of 30000, and a player that never answers. At present the first wait never ends and no error is sent. With the limit, the wait ends at the first poll from 20 seconds on, the seek is skipped, the error goes out and `loadingCount` is lowered. `IsLoadFinished` then accepts the load as far as the player is concerned, and the finishing step hides the mesh and clears the interactive elements. If the player is ready at 12 seconds instead, the seek to 30000 is issued and has about 8 seconds left.

For the report I keep the error code and the localized texts already in use: an empty URL reads as missing media, anything else as an unplayable video. Both are fair descriptions of a timeout, and a new localization key would need table entries that this class cannot supply. Only the technical detail differs, naming the timeout, whether the media is streaming, and the limit. A player error keeps its present detail text, and it takes precedence if one arrives in the frame between the timeout and the report, because it says more about the cause.

`RefreshCurrentMedia` needs attention too, since it calls `player.Play(startPos)` whenever `autoPlay` is set. After a timeout the player may still come to life, and the viewer would then hear sound with no picture. Auto-play therefore also requires that the load has not timed out. I leave the `hasError` case alone there, because that behaviour exists today and is not part of this need.

The play and pause controls get the player through `GetCurrentPlayer`, so a control that survives the timeout could still start it by hand. I don't block that: the method should keep returning the scene's player, and the finishing step clears the interactive elements anyway. Whether any button outside those elements remains reachable in that state still has to be checked.

A test should use a player stand-in whose ready and error states can be set. It should pin down that limits of 0 keep waiting, that a silent player past its limit yields exactly one error report and a finished load, that each limit applies only to its own kind of media, and that a late ready changes nothing. Two more cases are worth having: a player error before the limit keeps its present detail text, and a second load after a timeout starts with a clear mark and a new clock.

@@ -34,6 +34,28 @@
         [SerializeField] protected ApplyToMesh meshApplier;
 
         /// <summary>
+        /// Longest wait in seconds for a downloaded video to become playable, with the start seek
+        /// included. 0 or less waits without limit.
+        /// </summary>
+        [SerializeField] protected float localLoadTimeout = 0f;
+
+        /// <summary>
+        /// The same limit for streaming media, where the network decides how long opening takes.
+        /// </summary>
+        [SerializeField] protected float streamingLoadTimeout = 0f;
+
+        /// <summary>
+        /// Real time in seconds at which the current load started.
+        /// </summary>
+        protected float playerLoadStartTime;
+
+        /// <summary>
+        /// Set when the load limit runs out. It stays set until the next load, so a player that
+        /// gets ready late is still treated as failed.
+        /// </summary>
+        protected bool playerLoadTimedOut;
+
+        /// <summary>
         /// Field of view in degrees, x across and y down. It stays (0,0) unless the media source
         /// has view parameters.
         /// </summary>
@@ -87,6 +109,29 @@
         }
 
         protected override TimeRef timeRef { get { return player; } }
+
+        /// <summary>
+        /// Load limit in seconds for the kind of media in use. 0 or less means no limit.
+        /// </summary>
+        protected float playerLoadTimeout
+        {
+            get
+            {
+                if (!isMediaStreaming)
+                {
+                    return localLoadTimeout;
+                }
+                else
+                {
+                    return streamingLoadTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the player reported an error or did not get ready within the load limit.
+        /// </summary>
+        protected bool isPlayerLoadFailed { get { return player.hasError || playerLoadTimedOut; } }
 
         #endregion
 
@@ -185,8 +230,9 @@
             base.RefreshCurrentMedia();
 
             // startPos is passed so a refresh restarts from the scene's start position, not from
-            // where playback stood.
-            if (autoPlay)
+            // where playback stood. After a load timeout the player stays stopped, as a late start
+            // would give sound without a picture.
+            if (autoPlay && !playerLoadTimedOut)
             {
                 player.Play(startPos);
             }
@@ -198,6 +244,10 @@
             {
                 player.Load(videoPath, false, usedScene.loop);
                 player.SetAudioVolume(usedScene.audioVolume);
+
+                // Each load gets its own clock and drops the timeout of the load before it.
+                playerLoadStartTime = Time.realtimeSinceStartup;
+                playerLoadTimedOut = false;
 
                 // Both coroutines are bound to the player's GameObject, so destroying it stops
                 // them.
@@ -214,41 +264,26 @@
             yield return Timing.WaitForOneFrame;
             yield return Timing.WaitForOneFrame;
 
-            // Either outcome ends the wait; an error skips the seek and is reported below.
-            yield return Timing.WaitUntilDone(new WaitUntil(() => player.isPlayReady || player.hasError));
-
-            if (!player.hasError)
+            // Ready, error or timeout ends the wait; a failure skips the seek and is reported below.
+            yield return Timing.WaitUntilDone(new WaitUntil(() => IsPlayerWaitOver()));
+
+            if (!isPlayerLoadFailed)
             {
                 // A start position of 5 or less plays from the beginning with no seek; after a
-                // seek the wait repeats until the player is ready again.
+                // seek the wait repeats until the player is ready again, within the same limit.
                 if (startPos > 5)
                 {
                     player.SeekTo(startPos);
                 }
 
-                yield return Timing.WaitUntilDone(new WaitUntil(() =>
-                {
-                    return player.isPlayReady || player.hasError;
-                }));
+                yield return Timing.WaitUntilDone(new WaitUntil(() => IsPlayerWaitOver()));
             }
 
             yield return Timing.WaitForOneFrame;
 
-            if (player.hasError)
-            {
-                string errorMsg = string.Empty;
-                // An empty URL is reported as missing media, anything else as an unplayable video.
-                if (string.IsNullOrWhiteSpace(mediaFileUrl.url))
-                {
-                    errorMsg = LocalizeReader.GetString("Error_Media_Not_Exist");
-                }
-                else
-                {
-                    errorMsg = LocalizeReader.GetString("Error_Video_NotPlayable");
-                }
-
-                ErrorCallback.Invoke(AppErrorConstant.ERROR_SCENE_VIDEO_PLAYEROBJ, errorMsg,
-                    string.Format("VideoSceneScriptBase Error on player! sceneid={0} media file path={1}\r\n error={2}", usedScene.id, videoPath, player.errorMessage));
+            if (isPlayerLoadFailed)
+            {
+                ReportPlayerLoadFailure();
             }
 
             //加載主素材完成
@@ -256,6 +291,55 @@
             // Lowered only after the seek and error report, so the scene is not treated as loaded
             // while the seek is still running.
             loadingCount -= 1;
+        }
+
+        /// <summary>
+        /// Tells whether LoadMainMedia_Async can stop waiting, and marks the load as timed out when
+        /// the limit has passed. Only that coroutine may call this; others read isPlayerLoadFailed.
+        /// </summary>
+        protected bool IsPlayerWaitOver()
+        {
+            // Checked before the clock, so a player that is ready in time for this poll is accepted.
+            if (player.isPlayReady || player.hasError)
+            {
+                return true;
+            }
+
+            if (playerLoadTimeout > 0f && Time.realtimeSinceStartup - playerLoadStartTime >= playerLoadTimeout)
+            {
+                playerLoadTimedOut = true;
+            }
+
+            return playerLoadTimedOut;
+        }
+
+        /// <summary>
+        /// Reports a failed load. A player error goes before a timeout, as it tells more of the cause.
+        /// </summary>
+        protected void ReportPlayerLoadFailure()
+        {
+            string errorMsg = string.Empty;
+            // An empty URL is reported as missing media, anything else as an unplayable video.
+            if (string.IsNullOrWhiteSpace(mediaFileUrl.url))
+            {
+                errorMsg = LocalizeReader.GetString("Error_Media_Not_Exist");
+            }
+            else
+            {
+                errorMsg = LocalizeReader.GetString("Error_Video_NotPlayable");
+            }
+
+            string detail = string.Empty;
+            if (player.hasError)
+            {
+                detail = string.Format("VideoSceneScriptBase Error on player! sceneid={0} media file path={1}\r\n error={2}", usedScene.id, videoPath, player.errorMessage);
+            }
+            else
+            {
+                detail = string.Format("VideoSceneScriptBase player load timed out! sceneid={0} media file path={1}\r\n streaming={2} limit={3}s", usedScene.id, videoPath, isMediaStreaming, playerLoadTimeout);
+            }
+
+            ErrorCallback.Invoke(AppErrorConstant.ERROR_SCENE_VIDEO_PLAYEROBJ, errorMsg, detail);
         }
 
         protected override void LoadMediaInteraction_InitManager()
@@ -330,9 +414,9 @@
 
         protected override bool IsLoadFinished()
         {
-            // A player error also counts as finished, so a failed video does not block scene
-            // loading forever.
-            return base.IsLoadFinished() && (player.isPlayReady || player.hasError);
+            // A player error or a load timeout also counts as finished, so a failed video does not
+            // block scene loading forever.
+            return base.IsLoadFinished() && (player.isPlayReady || isPlayerLoadFailed);
         }
 
         protected void VideoPlaysToEnd()
@@ -346,7 +430,7 @@
         /// </summary>
         protected override IEnumerator<float> LoadSceneFinish_Extra()
         {
-            if (!player.hasError)
+            if (!isPlayerLoadFailed)
             {
                 //播放器為預設關，主素材載入後再開
                 Debug.LogFormat("VideoSceneScriptBase.LoadSceneFinish_Extra(): Ready to play video! sceneid={0} duration={1}\r\n filepath={2}",
@@ -375,8 +459,8 @@
             }
             else
             {
-                // On a player error the mesh is hidden and interactive elements are removed
-                // instead.
+                // On a player error or a load timeout the mesh is hidden and interactive elements
+                // are removed instead.
                 meshController.SetMediaOpen(false);
                 mediaInteractiveManager.ClearMIElements();
             }
